The ware attribute panel is meant to show six fetter titles, three per line, gold or grey depending on whether the fighter's ware of that type is activated. Today a ware type the fighter has no ware for shows no title at all, leaving a gap that shifts the rest of its line. Two wares of one type print the title twice, run together. Please make every title appear exactly once, in the fixed crown, armour, weapon, cloak, ring, boots order: gold if any ware of that type is activated, grey otherwise, including when there is none.

The Fighter setter builds the text for descLabel from two sources: the fetter models, which supply the titles, and the fighter's ware list, which decides the colour. The class comment promises six titles, each coloured gold or grey. The loop does not deliver that, because it only writes a title from inside the scan over wareList, at the moment a ware of the current type is found. The number of titles written for a type is therefore the number of matching wares, and nothing forces that number to be one.

With zero matches the title disappears, but the separator after it is still appended, since n advances per type and not per title. Take a fighter with one ware for every type except CLOAK, and call the titles A to F in order. Colour marks aside, the present code gives "A  B  C\n  E  F\n". The second line starts with two stray spaces, and E sits roughly where D belongs. The player sees five titles and no hint of which one is absent.

With two matches the opposite happens. Suppose the fighter has two RING wares, the first activated and the second not. The inner loop appends E in gold and then E in grey with nothing between them, so the second line reads "D  EE  F\n". That is both ugly and contradictory, because the same fetter is shown as active and inactive side by side.

Both symptoms have one cause: writing the title is tied to finding a ware, when only the colour should depend on the wares. So I separate the two. The outer loop writes one title per type without condition, and a small helper, HasActivatedWare, answers the only question the ware list needs to answer: whether there is an activated ware of this type.

For a type with no ware, grey is the natural answer. The panel has just two states, and a ware that is not there is certainly not activated. For several wares of a type, gold if any of them is activated seems the right reading, since one activated ware is enough to make that type active. Taking the first or last match instead would make the colour depend on list order, which carries no meaning here. In the examples above, the fighter without a cloak now gets "A  B  C\nD  E  F\n" with D in grey, and the fighter with two rings gets the same text with a single gold E.

I considered smaller repairs. Breaking out of the inner loop after the first match would cure the doubling, but it would let the first ware decide the colour and leave the missing title unsolved. Skipping the separator when nothing matched would remove the stray spaces, but it would also hide the title for good and give lines of uneven length. Neither reaches six titles in six fixed places, which is what the layout of three per line is built around.

The order also deserves attention. The present loop walks wareTypeList.Keys, and Dictionary makes no promise about enumeration order, even if insertion order is what one usually sees when nothing is removed. Since the request is for a fixed order, I would rather not rest it on that. A static array, FETTER_WARE_TYPES, states the order outright. Its positions match the indexes that the dictionary initialiser uses today, CROWN at 0 through BOOTS at 5, so the same index picks both the type and its title from fetterModelList.

That makes the dictionary redundant, and it goes. Its only jobs were to hold the titles by type and to supply the keys for the loop, and indexing the fetter list directly does both. The existing remark that the list needs at least six entries stays true: a shorter list still throws on indexing, only now while the text is being built and not while the dictionary is being filled. That happens before descLabel is set, so no partial text reaches the label. I leave that requirement alone, because inventing a placeholder title is a different question.

The separators keep their present form. The counter now starts at zero, so the test becomes (i + 1) % 3 == 0, which holds for i equal to 2 and 5, exactly the third and sixth titles. The other four are still followed by two spaces, and the text still ends with a newline. That trailing newline may look untidy, but the label's vertical placement may depend on it, so it stays. The separate increment at the end of the body is no longer needed, because the for header advances the index.

The callers are unaffected. WareWearInfoPanelController fetches the component and assigns Fighter, and that assignment compiles and behaves as before apart from the text in descLabel. A fighter with exactly one ware of each type gets the same titles, colours and separators as today, assuming the dictionary enumerates in insertion order. The new helper is private and static, because it needs only the list and the type it is given.

The helper compares types with Equals, just as the inner loop does now, and asks IsActivate only of wares whose type matches. It stops at the first activated match. An empty ware list returns false for every type, so such a fighter shows six grey titles where the present code yields nothing but spaces and newlines.

A test should pin down the text handed to descLabel for a handful of ware lists: one ware per type with mixed activation, no wares at all, one type missing, and two wares of one type with the activated one first and then second. The last pair matters most, since both orders must give a single gold title. Each case should check that all six titles occur once, in order, with newlines after the third and the sixth. The comments need to follow as well, so the class summary and the notes in the loop now describe one title per type.

@@ -1,7 +1,8 @@
 /*
  * Fills a ware attribute panel for one fighter. Assigning Fighter builds a text of six fetter
- * titles, colours each one gold or grey by whether the fighter's ware of that type is activated,
- * and sets three titles per line. It also writes the fighter's ware HP, attack, physical defence
+ * titles and sets three titles per line. Each title appears exactly once, in gold when the fighter
+ * has an activated ware of that type and in grey otherwise, also when there is no ware of that
+ * type at all. It also writes the fighter's ware HP, attack, physical defence
  * and magical defence bonuses into four labels. Start sets the heading label and wires the fetter
  * button, which plays a click sound and opens the fetter view for the current fighter.
  */
@@ -29,6 +30,17 @@
     public GameObject PHY_DEFLabel;
     public GameObject MAG_DEFLabel;
     
+    // The ware types in the order their titles are shown. The position of a type is also the index
+    // of its title in the fetter list.
+    private static readonly WareType[] FETTER_WARE_TYPES = {
+        WareType.CROWN,
+        WareType.ARMOUR,
+        WareType.WEAPON,
+        WareType.CLOAK,
+        WareType.RING,
+        WareType.BOOTS
+    };
+
     private Fighter fighter;
     public Fighter Fighter
     {
@@ -43,35 +55,21 @@
             // weapon, cloak, ring and boots in that order. A shorter list makes the indexing
             // throw.
             List<FetterModel> fetterModelList = fighter.Model.GetWareArmStoreModel().GetFetterModelList();
-            Dictionary<WareType, string> wareTypeList = new Dictionary<WareType, string> {
-                { WareType.CROWN, fetterModelList[0].Title },
-                { WareType.ARMOUR, fetterModelList[1].Title },
-                { WareType.WEAPON, fetterModelList[2].Title },
-                { WareType.CLOAK, fetterModelList[3].Title },
-                { WareType.RING, fetterModelList[4].Title },
-                { WareType.BOOTS, fetterModelList[5].Title }
-            };
 
             StringBuilder sbDesc = new StringBuilder();
             
             List<FighterWare> wareList = fighter.GetWareList();
-            int n = 1;
-            // The layout follows the order in which the dictionary's keys are enumerated.
-            foreach(WareType type in wareTypeList.Keys)
+            // The layout follows the order of FETTER_WARE_TYPES.
+            for (int i = 0; i < FETTER_WARE_TYPES.Length; i++)
             {
-                // A type with no matching ware adds no title but still counts towards n, so its
-                // separator is still written. If several wares share a type, the title is written
-                // once for each of them.
-                for (int i = 0; i < wareList.Count; i++)
-                {
-                    if (type.Equals(wareList[i].WareModel.GetWareType()))
-                    {
-                        sbDesc.Append(GodUnityUtil.GetAndSetColorStr(wareTypeList[type], wareList[i].IsActivate() ? GodColor.GOLD : GodColor.GREY));
-                    }
-                }
-                // n runs from 1 to 6, so a newline follows the third and sixth keys and two spaces
+                // Every type writes its title exactly once, however many wares match it. The wares
+                // only decide the colour, so a type with no ware keeps its place in grey.
+                bool activated = HasActivatedWare(wareList, FETTER_WARE_TYPES[i]);
+                sbDesc.Append(GodUnityUtil.GetAndSetColorStr(fetterModelList[i].Title, activated ? GodColor.GOLD : GodColor.GREY));
+
+                // i runs from 0 to 5, so a newline follows the third and sixth titles and two spaces
                 // follow the others. For example, "A  B  C\nD  E  F\n" ends with a newline.
-                if (n%3 == 0)
+                if ((i + 1) % 3 == 0)
                 {
                     sbDesc.Append("\n");
                 } 
@@ -79,7 +77,6 @@
                 {
                     sbDesc.Append("  ");
                 }
-                n++;
             }
 
             GodUnityUtil.SetLabelText(descLabel, sbDesc.ToString(), UILabel.Effect.Shadow);
@@ -97,6 +94,20 @@
         }
     }
 
+    // Tells whether at least one ware of the given type is activated. The result is false when the
+    // list holds no ware of that type.
+    private static bool HasActivatedWare(List<FighterWare> wareList, WareType type)
+    {
+        for (int i = 0; i < wareList.Count; i++)
+        {
+            if (type.Equals(wareList[i].WareModel.GetWareType()) && wareList[i].IsActivate())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Start()
     {
         GodUnityUtil.SetLabelText(totalPower, GodUnityUtil.GetAndSetColorStr("神器总加成", GodColor.YELLOW), UILabel.Effect.Shadow);
